Cancelling an import only takes effect once the file has been fully read. The read itself never looks at the ProgressInfo cancellation token. That covers every route, host, link, latency list and timestamp. A large trace keeps decoding after the user has asked to stop, and only then does the cancellation surface.

The read should honour the same token that the later apply stage already honours, and stop soon after cancellation is requested. When a read is cancelled, the input stream should be released the same way a completed read releases it. Other read failures should behave exactly as they do now.

The import entry points ImportAsync and ImportWithHostsAsync create the reader and call ReadFile with only the stream and the import file name. The ProgressInfo is not passed to ReadFile, so the read has no way to observe cancellation. The first cancellation check in the whole pipeline is the call to progressInfo?.CancelTokenSource.Token.ThrowIfCancellationRequested() at the top of the host loop in ApplyHostsAsync, or the equivalent check in ProcessAsync. Until then the loops in ReadRoutes, ReadHosts, ReadLinks, ReadLatencyFractions and the timestamp loop in ReadFile run to the end. On a compressed stream, every byte also goes through the DeflateStream.

The delay can be long. Take a file with 200000 samples and 500 hosts. Today a cancel requested right after the header is read still leads to 200000 ReadDouble calls, then 500 hosts each with an Int16 list of C() entries, then the links, and possibly a second list per host. Only then does ApplyHostsAsync throw OperationCanceledException. With the new lines, the same request is seen at the next check. That is the next route, host, link or latency list, or the next timestamp index that is a multiple of 1024. If the cancel arrives while the timestamp loop is at index 1500, the read stops at index 2048. It never reaches the hosts.

I don't want to widen the Read* helpers' signatures one by one. Instead I keep the ProgressInfo in a private field for the duration of one read. A small private helper does the token check with the same null-conditional expression that ApplyHostsAsync already uses. The helpers already share state through the reader field, which gets swapped for the decompressing reader, so one more field fits the existing pattern. It also keeps each call site to a single line. ReadFile gains a ProgressInfo parameter. It is private, so the only callers are the two import methods, and both already have a progressInfo argument to pass on. The public signatures of StartImport, ImportAsync and ImportWithHostsAsync stay as they are.

Where to check is a tradeoff between granularity and cost. Routes, hosts, links and latency lists each carry variable-length payloads or several reads, so one check per item costs nothing noticeable. Timestamps are one eight-byte double each, and SampleCount can be large. There I check when i % 1024 is zero. That bounds the extra work after a cancel to at most 1024 doubles and keeps the token lookup out of the tight loop. I also check once right after the first BinaryReader is built, before FileHeader.A runs. An import that is already cancelled when it starts then does no parsing at all.

The stream needs the most care. The existing comment before reader.Dispose() explains that disposing the reader closes the caller's input stream, directly or through the DeflateStream. That happens only on the success path. Any exception, including a cancellation thrown from one of the new checks, skips the dispose and leaves the stream open with a half-consumed reader. For cancellation that is wrong: the user chose to stop, and nothing will read the stream again. So the current body moves into a separate private method with its reads unchanged. ReadFile becomes a wrapper that sets the field, calls the body, and on OperationCanceledException disposes the current reader before rethrowing. Disposing whichever reader is current matters. After the swap, the field holds the DeflateStream reader, and disposing it closes the DeflateStream, which in turn closes the base stream.

I consider a plain finally that always disposes, but reject it. It would also close the stream on InvalidDataException, EndOfStreamException and CrcValidationFailedException. A caller that catches a CRC failure today may still rely on the stream being open, and the task explicitly keeps those failures as they are. Catching only OperationCanceledException limits the new behaviour to the new feature. A finally block still resets the field to null, so the ProgressInfo is not held after the read returns or throws. The object is then handed to ApplyHostsAsync, which receives progressInfo as a parameter anyway.

One edge case is the check placed right after the first reader is created. If it throws there, the wrapper disposes that plain reader, which closes the caller's stream. That matches the rule that a cancelled read releases the stream. If the BinaryReader constructor itself throws, for example on a null stream, the field is still null. The null-conditional dispose then does nothing, and the exception is not a cancellation in any case.

There is no double dispose on the success path. The body still disposes the reader as its last statement, and every check runs before that statement, so a cancellation can never reach the wrapper after the reader is already disposed. Even if one could, disposing a BinaryReader twice is harmless.

The summary on ImportAsync says that ReadFile runs synchronously on the calling thread before the first await. That stays true. I extend it to say that the read now observes the cancellation token and what happens to the stream when it does. A caller of ImportAsync who cancels sees the same exception type as before, OperationCanceledException from ThrowIfCancellationRequested, just earlier. ImportWithHostsAsync behaves the same way. StartImport never observes the task, so for it the only difference is that the background work stops sooner.

When ProgressInfo is null, the helper does nothing and the read proceeds exactly as today, with the same order of reads and the same results. The stored format is untouched: no read is added, removed or reordered. The only new code between reads is the token check. Version thresholds, the CRC logic and the timestamp adjustments at the end of the body stay as they are.

A test should feed a stream with a few thousand samples and a ProgressInfo whose token source is already cancelled. It should assert that ImportWithHostsAsync throws OperationCanceledException and that the input stream is closed afterwards, for example by checking that CanRead is false. A second case should cancel from a stream wrapper once the first timestamp double has been read. It should assert that no hosts were added to the host set and that the profiler received no samples. A third case should check that a stream with a negative TargetCount still throws InvalidDataException and leaves the stream open, proving that non-cancellation failures are unchanged.

The apply stage already reports progress from 0 to 100 based on its own step count. I deliberately leave reading out of that scale. Reporting both would make the percentage jump backwards when ApplyHostsAsync starts from zero. This change is about stopping promptly, not about reporting read progress.

@@ -55,6 +55,21 @@
         public List<HostAssignment> Links { get; set; }
 
         /// <summary>
+        /// Set by ReadFile for the duration of one read; null when the caller passes no
+        /// ProgressInfo, in which case reading cannot be cancelled.
+        /// </summary>
+        private ProgressInfo readProgress;
+
+        /// <summary>
+        /// Throws OperationCanceledException when the caller has requested cancellation. Called
+        /// once before the header, per route, host, link and latency list, and every 1024
+        /// timestamps.
+        /// </summary>
+        private void ThrowIfReadCancelled() {
+            readProgress?.CancelTokenSource.Token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
         /// Below 2.32 a count is a single byte (0–255); from 2.32 it is an Int32 that can be
         /// negative, so callers pass it through CheckCount before looping on it.
         /// </summary>
@@ -126,6 +141,7 @@
         private void ReadRoutes() {
             Hops = new List<RouteRecord>();
             for (var i = 0; i < HopCount; i++) {
+                ThrowIfReadCancelled();
                 RouteRecord route = new RouteRecord();
 
                 route.A(ReadCount());
@@ -145,6 +161,7 @@
         private void ReadHosts() {
             Hosts = new List<HostEntry>();
             for (var i = 0; i < TargetCount; i++) {
+                ThrowIfReadCancelled();
                 HostEntry host = new HostEntry();
 
                 host.A(i);
@@ -169,6 +186,7 @@
             LinkCount = CheckCount(reader.ReadInt32());
             Links = new List<HostAssignment>();
             for (var i = 0; i < LinkCount; i++) {
+                ThrowIfReadCancelled();
                 HostAssignment link = new HostAssignment();
                 link.a(reader.ReadInt32());
                 link.A(reader.ReadInt32());
@@ -184,12 +202,31 @@
         /// </summary>
         private void ReadLatencyFractions() {
             foreach (HostEntry i in Hosts) {
+                ThrowIfReadCancelled();
                 i.a(ReadInt16List(i.C()));
             }
         }
 
-        private void ReadFile(Stream inputStream, String importFileName) {
+        /// <summary>
+        /// Reads the stream while observing progressInfo's cancellation token. A cancelled read
+        /// disposes the current reader, and with it the caller's stream, before the
+        /// OperationCanceledException propagates; other failures leave the stream as before.
+        /// </summary>
+        private void ReadFile(Stream inputStream, String importFileName, ProgressInfo progressInfo) {
+            readProgress = progressInfo;
+            try {
+                ReadFileContent(inputStream, importFileName);
+            } catch (OperationCanceledException) {
+                reader?.Dispose();
+                throw;
+            } finally {
+                readProgress = null;
+            }
+        }
+
+        private void ReadFileContent(Stream inputStream, String importFileName) {
             reader = new BinaryReader(inputStream, Encoding.UTF8);
+            ThrowIfReadCancelled();
 
             FileHeader header = FileHeader.A(reader, out string targetIp, out string targetName);
 
@@ -262,6 +299,7 @@
             }
 
             for (var i = 0; i < SampleCount; i++) {
+                if (i % 1024 == 0) { ThrowIfReadCancelled(); }
                 Timestamps.Add((BinaryHelpers.A(reader.ReadDouble(), Metadata.TimeOffset)));
             }
 
@@ -325,17 +363,18 @@
         }
 
         /// <summary>
-        /// ReadFile runs synchronously on the calling thread before the first await.
+        /// ReadFile runs synchronously on the calling thread before the first await. It observes
+        /// progressInfo's cancellation token and closes the input stream when cancelled.
         /// </summary>
         public static async Task ImportAsync(CollectorService service, Stream inputStream, ProgressInfo progressInfo, String importFileName, int navigationMaxHosts = -1) {
             TraceFileReader fileReader = new TraceFileReader();
-            fileReader.ReadFile(inputStream, importFileName);
+            fileReader.ReadFile(inputStream, importFileName, progressInfo);
             await fileReader.ProcessAsync(service, progressInfo, importFileName, navigationMaxHosts);
         }
 
         public static async Task ImportWithHostsAsync(Profiler profiler, Hosts hosts, Stream inputStream, ProgressInfo progressInfo, String importFileName, int navigationMaxHosts = -1) {
             TraceFileReader fileReader = new TraceFileReader();
-            fileReader.ReadFile(inputStream, importFileName);
+            fileReader.ReadFile(inputStream, importFileName, progressInfo);
             // A null resolver and a null target host are passed, so ApplyHostsAsync always obtains
             // the target through GetOrAddHostAsync.
             await fileReader.ApplyHostsAsync(profiler, hosts, null, progressInfo, importFileName, null, navigationMaxHosts);
